On the collect event music select panel, the cost shown and the cost checked at the start can disagree. A stage flagged as item-consuming but without challenge data displays the HP side, yet the start is judged on items, using a count left from whichever stage was displayed earlier. A stage with no collect data for the day keeps the previous stage's cost on screen.

The start should be judged by the same kind of cost the panel shows, with the count owned for the stage being started. Without collect data, no cost should be shown and owned items should count as zero.

The panel decides twice what a stage costs, and the two decisions are not the same. DisplayChangedStage uses item mode only when the stage has isConsumeItem set and Cache.mst.eventChallengeData holds an entry for its stage_id. OnPushNextPage looks at isConsumeItem alone. Any stage with the flag but no challenge entry falls between the two: the player sees consumeHPRoot, and the press compares items.

The comparison itself rests on shared state. The private field eventItemHaving is written only in the item branch of DisplayChangedStage, and the press reads it back later. Its own comment admits that the press compares against the value from the last stage displayed in that mode. Nothing ties that number to the stage actually selected when the button goes down.

The third gap is the early return. When GetEventCollectData gives null, DisplayChangedStage leaves immediately, before it touches either root or the count. Whatever the previous stage put on screen stays there, and so does its item count. The player then reads one stage's cost while looking at another.

A concrete case shows the first two problems together. Say the player displays an item stage and owns 5 of its item, so the field becomes 5. They then move to a flagged stage with no challenge entry, whose lostItemCount is 1 and lost_hp is 10, with costRatio at 3. The panel shows the HP side, but the press evaluates 1 × 3 > 5, which is false, so the start goes on without CheckHp ever being asked. If no item stage was displayed first, the field is 0, 3 > 0 is true, and the player gets the not-enough-item dialog under an HP display. Under the new rule both orders give the same answer: the stage is not an item stage, and CheckHp is called with 30.

The second case is the null one. After the same first stage with 5 owned, the player selects an item stage that has its challenge entry but no collect data for this dateCount, again costing 1 × 3. Today the item root and the ×5 stay up and 3 > 5 lets the start through on another stage's items. With the new code both roots are hidden, the count for that stage is 0, and since 3 is not at most 0 the dialog appears and the start stops.

The cure is to have one answer to the question of whether this stage costs items, and to ask it from both places. I put the two-part condition in IsConsumeItemStage and let DisplayChangedStage and the start check call it. The condition keeps both halves exactly as the display has them now, so which root a stage with collect data gets does not change.

I could go the other way and loosen the display to look only at the flag, matching the press. I reject that because the display's comment states deliberately that item mode needs both the flag and the entry, and because it would alter what players see for those stages. Aligning the press to the display touches only the case that already contradicts itself. Whether the server also charges HP for a flagged stage without an entry is something I still have to check, since the client check is probably only a first gate.

For the count I considered keeping the field and simply resetting it at the top of DisplayChangedStage. That would remove the leftover value from an earlier stage, but the press would still depend on the display having run for the right stage at the right time. Reading the count from Cache.user.eventItemHaving for the stage in hand removes that dependency, so the field can go entirely. GetEventItemHaving does the lookup by event, dateCount and group, and returns 0 when there is no collect data or the item is not owned, which preserves the existing ×0 behaviour.

The label in item mode uses the same GetEventItemHaving, so the number displayed and the number compared come from one source. They can still differ if the cache changes between displaying and pressing, but then the press uses the newer value, which is the better one to trust. The cost is an extra collect data lookup on display and one on press, both driven by user actions, so I do not see a reason to hold on to the result.

The roots are always switched as a pair, so I give that a small method, SetCostRootActive, taking the item and HP states. It serves item mode, HP mode and the new case where neither is shown. Hiding both is visible to the player, including for an HP stage that lacks collect data, but an absent cost is more honest than a wrong one. The next stage that has collect data switches the proper root back on, because both branches set both roots.

The start check moves into CheckStageCost, which returns whether the start may go on. For an HP stage it hands back what CheckHp says for lost_hp × costRatio. For an item stage it allows the start when the cost is at most the count, and otherwise shows the same dialog with the same title and message. The boundary is unchanged: a cost of 3 with 3 owned starts today because 3 > 3 is false, and it starts afterwards because 3 <= 3 is true.

The order inside OnPushNextPage matters a little. firstStageData is assigned before the cost is checked, and I leave that as it is, so a refused start still remembers the selected stage. The method simply returns when the check fails, as both old branches do. The header comment gains a sentence on the shared decision, since that is the property a later change could most easily break again.

One awkwardness remains by choice. An item stage with no collect data shows no cost but answers a press with the not-enough-item dialog if its cost is above zero. That is not a perfect explanation for the player, yet without the collect data there is no item id to count, and letting the start through on a guess would be worse. A dedicated message would need new text, which goes beyond this problem.

A test should pin down the pairing rather than the methods. For a flagged stage with an entry, the item root is on and 2 owned against a cost of 3 is refused while 3 is accepted. For a flagged stage without an entry, the HP root is on and the outcome follows CheckHp regardless of which item stage was displayed before it. For a stage without collect data, both roots are off after a stage that had one on. An ordinary HP stage with collect data should behave as it does now.

@@ -5,7 +5,8 @@
  * every stage group view and selects the per-day collect data used for the attribute display and
  * the cost display. The story unlock modal waits for ViewActionDidApper. OnPushNextPage checks the
  * busy state, open state, animator state, character count and item or HP cost before it hands the
- * stage to MusicInterface and moves on.
+ * stage to MusicInterface and moves on. The cost display and the cost check both decide between
+ * item and HP through IsConsumeItemStage, and both count the owned items for the stage at hand.
  */
 using UnityEngine;
 using static OtoAttribute;
@@ -26,11 +27,6 @@
 	/// Taken from date_count in the stage list response and stays 0 until then.
 	/// </summary>
 	private int dateCount = 0;
-	/// <summary>
-	/// Set only by DisplayChangedStage in consume-item mode, so OnPushNextPage compares against the
-	/// value from the last stage displayed.
-	/// </summary>
-	private int eventItemHaving = 0;
 
 	public UILabel lblEventItemHaving;
 
@@ -243,30 +239,62 @@
 		}
 	}
 
-	protected override void DisplayChangedStage (MstStageData stageData)
-	{
-		MstEventStageData eventStageData = stageData as MstEventStageData;
-
-		var eventClosingData = Cache.mst.GetEventCollectData(eventStageData.eventId, dateCount, eventStageData.stage_group_id);
-		if(eventClosingData == null )
-			return;
-
+	/// <summary>
+	/// True when starting the stage costs event items, false when it costs HP. Both the cost display
+	/// and the start check ask here, so they cannot disagree.
+	/// </summary>
+	bool IsConsumeItemStage (MstEventStageData eventStageData)
+	{
 		// Consume-item mode needs both the stage flag and an entry for this stage id in
 		// eventChallengeData.
-		bool isConsumeItemMode = Cache.mst.eventChallengeData.ContainsKey(eventStageData.stage_id);
-
-		if (eventStageData.isConsumeItem && isConsumeItemMode != false) {
-
-			UtilComponent.SetActive (consumeItemRoot, true);
-			UtilComponent.SetActive (consumeHPRoot, false);
-
-			// Reset so that an item the user does not own shows as ×0 and blocks the start.
-			eventItemHaving = 0;
+		return eventStageData.isConsumeItem
+			&& Cache.mst.eventChallengeData.ContainsKey (eventStageData.stage_id);
+	}
+
+	/// <summary>
+	/// Owned count of the item that the stage consumes on the current day. It is 0 when the user does
+	/// not own the item or the day has no collect data for the stage group.
+	/// </summary>
+	int GetEventItemHaving (MstEventStageData eventStageData)
+	{
+		var eventClosingData = Cache.mst.GetEventCollectData (eventStageData.eventId, dateCount, eventStageData.stage_group_id);
+		if (eventClosingData == null) {
+			return 0;
+		}
+
+		if (!Cache.user.eventItemHaving.ContainsKey (eventClosingData.lostItemId)) {
+			return 0;
+		}
+
+		return Cache.user.eventItemHaving [eventClosingData.lostItemId].itemCount;
+	}
+
+	/// <summary>
+	/// The two cost roots are always switched together, so neither keeps an earlier stage's state.
+	/// </summary>
+	void SetCostRootActive (bool isItemActive, bool isHPActive)
+	{
+		UtilComponent.SetActive (consumeItemRoot, isItemActive);
+		UtilComponent.SetActive (consumeHPRoot, isHPActive);
+	}
+
+	protected override void DisplayChangedStage (MstStageData stageData)
+	{
+		MstEventStageData eventStageData = stageData as MstEventStageData;
+
+		var eventClosingData = Cache.mst.GetEventCollectData(eventStageData.eventId, dateCount, eventStageData.stage_group_id);
+		if (eventClosingData == null) {
+			// Without collect data no cost is shown, rather than the one of the previous stage.
+			SetCostRootActive (false, false);
+			return;
+		}
+
+		if (IsConsumeItemStage (eventStageData)) {
+
+			SetCostRootActive (true, false);
+
 			// Stays USE_ITEM_RED when the attribute matches no case below.
 			APP_DEFINE.FILE.EVENT.IMAGE_TYPE itemSpName = APP_DEFINE.FILE.EVENT.IMAGE_TYPE.USE_ITEM_RED;
-			if (Cache.user.eventItemHaving.ContainsKey (eventClosingData.lostItemId)) {
-				eventItemHaving = Cache.user.eventItemHaving [eventClosingData.lostItemId].itemCount;
-			}	
 
 			switch (eventClosingData.mainAttribute) {
 			case OtoAttribute.ATTRIB.RED:
@@ -284,12 +312,12 @@
 			eventItemViewMain.LoadImageName (string.Format (APP_DEFINE.FILE.EVENT.IMAGE_PATHS [itemSpName], 
 				eventStageData.eventId),false);
 
-			UtilComponent.SetLabel(lblEventItemHaving, string.Format(formatEventItemHaving, eventItemHaving));
+			// An item the user does not own shows as ×0.
+			UtilComponent.SetLabel(lblEventItemHaving, string.Format(formatEventItemHaving, GetEventItemHaving (eventStageData)));
 		} else {
 
 			// ドロップ数を取得して、なければ非表示にする。
-			UtilComponent.SetActive(consumeItemRoot, false);
-			UtilComponent.SetActive(consumeHPRoot, true);
+			SetCostRootActive (false, true);
 
 			// Otherwise the HP root is shown with one view per drop item. With 3 views and 2
 			// drops, views 0 and 1 are filled and view 2 is hidden.
@@ -323,6 +351,30 @@
 	}
 
 
+	/// <summary>
+	/// Checks whether the user can pay for the stage with the kind of cost that the panel shows for it.
+	/// The item count is read at the time of the call, not taken from the last stage displayed.
+	/// </summary>
+	bool CheckStageCost (MstEventStageData eventStageData)
+	{
+		if (!IsConsumeItemStage (eventStageData)) {
+			// When CheckHp returns false the start is abandoned.
+			return Cache.user.param.CheckHp (eventStageData.lost_hp * costRatio);
+		}
+
+		// The cost is lostItemCount times costRatio; for example, 1 × 3 needs 3 items, so
+		// holding 2 shows the not-enough dialog.
+		if (eventStageData.lostItemCount * costRatio <= GetEventItemHaving (eventStageData)) {
+			return true;
+		}
+
+		DialogManager.Show <MessageDialogController>(false)
+			.SetTitle (MST_MESSAGE.LIVE.NOT_ENOUGH_TITLE, 0)
+			.SetMessage (MESSAGE_DEFINE.EVENT.NOT_ENOUGH_EVENT_ITEM, 0);
+
+		return false;
+	}
+
 	public override void OnPushNextPage ()
 	{
 		// Returns at once while the panel reports it is busy.
@@ -350,23 +402,9 @@
 
 			#region ライフを消費する
 
-			if (eventSelectStageData.isConsumeItem) {
-			
-				// The cost is lostItemCount times costRatio; for example, 1 × 3 needs 3 items, so
-				// holding 2 shows the not-enough dialog.
-				if (eventSelectStageData.lostItemCount * costRatio > this.eventItemHaving) {
-					DialogManager.Show <MessageDialogController>(false)
-						.SetTitle (MST_MESSAGE.LIVE.NOT_ENOUGH_TITLE, 0)
-						.SetMessage (MESSAGE_DEFINE.EVENT.NOT_ENOUGH_EVENT_ITEM, 0);
-			
-					return;
-				}
-			} else {
-
-				// When CheckHp returns false the start is abandoned.
-				if (!Cache.user.param.CheckHp (eventSelectStageData.lost_hp * costRatio))
-					return;
-			}
+			// Judged by the same kind of cost as DisplayChangedStage shows for this stage.
+			if (!CheckStageCost (eventSelectStageData))
+				return;
 
 			#endregion ライフを消費する
 
